The main window tests leave several visible behaviours unchecked. The start test never confirms that Standard is the only template offered or that the grid starts empty. After switching to the second template, only the first row is compared: the headers, the second product and the row count are not. Switching back to Standard is never tried. The error test claims the program goes on but only checks that the window is still visible. The tests should pin down these outcomes so that a regression in template switching or in recovery after an error is caught.

The start test reads the window title and the combo box text. The comment in the template test says the finally block deletes the second template so that other tests see only Standard. Nothing asserts that, though. A stray template left in the templates folder would go unnoticed as long as Standard happens to come first. The start test also says nothing about the grid before any file is opened. I want it to check the combo box items as strings against a single "Standard", and to assert that `Ui.Grid` returns no rows. The error test already relies on an empty grid meaning no columns or rows were added, so an empty grid at start is the natural expectation.

The template test checks the Standard columns and both rows fully. After `SelectedItem = "Zweites"` it only compares the first row: "1", "rec-1" and the two ProductIDType codes joined by `Environment.NewLine`. A broken re-evaluation could still get that row right. It could leave stale Standard headers, drop the second product or append rows to the old ones. The second template has exactly one field labelled "Art". The first row shows that the grid then holds Nr., RecordReference and that field. So I expect the headers "Nr.", "RecordReference" and "Art".

For rec-2 the Standard row shows a single product number, 9780306406157, a thirteen-digit ISBN. rec-1 has the same kind of number and reports "15" for it. So the ProductIDType cell for rec-2 should be "15", with no separator. I assert the full second row as "2", "rec-2", "15" and a length of 2. With the current lines a grid that kept three rows after re-evaluation would pass. With the new lines it fails.

Switching back to Standard is a separate path that nothing exercises. I keep the `ComboBox` in a local, because it is now set twice. After selecting "Standard" again I expect eight columns, as in the header check above. I also expect `Ui.Grid` to equal the `rows` array captured before the switch. xUnit compares the nested string arrays element by element, so this covers every cell, including the joined product numbers and the empty contributor cell of rec-2. I check the column count rather than repeating the eight header texts, because the exact headers are already asserted once. The reused `grid` reference assumes the form refills the same `DataGridView` rather than replacing it. That is probably so, since the test already finds it by name once and the form re-evaluates in place.

The error test is named after the program going on, but it only checks `mainFrame.Visible` and an empty grid. A form that stayed visible but was left in a broken state would pass. After the existing assertions I open `Ui.TwoProducts` in the same window with no answers. `Ui.OpenOnixFile` returns the texts of the boxes it answered, since the current test calls `Single` on that result. So I assert that the result is empty, meaning no further error box came. Then I check that the grid has two rows with "rec-1" and "rec-2" in the RecordReference column.

I keep that last check light on purpose. The full Standard rows are already pinned by the template test. Here the point is only that loading works again after a failure. Repeating all eight cells would make two tests fail for one cause.

I considered a new test that loads a valid file first and then the non-XML file, to see whether the grid is cleared. Nothing in these lines says what the form does in that case, and I do not want to guess at behaviour the code does not show. Selecting a template before any file is open has the same problem, so I leave it out as well.

The file header comment lists what is covered. I extend it to mention the switch back to Standard and a valid file loading after the error. The comment above the second template's assertions gains a sentence about which columns to expect. The start test comment also says why Standard is the only item. No existing assertion is dropped or loosened, and the helper calls stay the same as the ones the file already makes.

@@ -1,7 +1,7 @@
 /*
  * Checks the main window through its controls. It covers the start state, one grid row per product
- * for the Standard template and for a second template, and an error box for a file that is not
- * XML.
+ * for the Standard template and for a second template, going back to Standard, and an error box
+ * for a file that is not XML after which a valid file still loads.
  */
 using System;
 using System.IO;
@@ -19,8 +19,13 @@
             using (MainFrame mainFrame = Ui.Start())
             {
                 Assert.Equal("Onix Auswerter", mainFrame.Text);
-                // Standard is shown because the first template in the list is selected at start.
-                Assert.Equal("Standard", Ui.Find<ComboBox>(mainFrame, "comboBox_template").Text);
+                ComboBox templates = Ui.Find<ComboBox>(mainFrame, "comboBox_template");
+                // Standard is shown because the first template in the list is selected at start,
+                // and it is the only template because the other tests delete what they write.
+                Assert.Equal("Standard", templates.Text);
+                Assert.Equal(new[] { "Standard" }, templates.Items.Cast<object>().Select(i => i.ToString()));
+                // No file is open yet, so the grid has no rows.
+                Assert.Empty(Ui.Grid(mainFrame));
             }
         }
 
@@ -46,10 +51,22 @@
                     Assert.Equal(new[] { "2", "rec-2", "rec-2", "9780306406157", "Zweites Buch", "", "Beispielverlag", "8.50" }, rows[1]);
                     Assert.Equal(2, rows.Length);
 
-                    Ui.Find<ComboBox>(mainFrame, "comboBox_template").SelectedItem = "Zweites";
-                    // Selecting another template evaluates the file again. The cell holds the raw
-                    // codes from the file, not anything taken from codelist 5.
-                    Assert.Equal(new[] { "1", "rec-1", "15" + Environment.NewLine + "02" }, Ui.Grid(mainFrame)[0]);
+                    ComboBox templates = Ui.Find<ComboBox>(mainFrame, "comboBox_template");
+                    templates.SelectedItem = "Zweites";
+                    // Selecting another template evaluates the file again. The columns are now
+                    // Nr., RecordReference and the one field, headed by its label. The cell holds
+                    // the raw codes from the file, not anything taken from codelist 5.
+                    Assert.Equal(new[] { "Nr.", "RecordReference", "Art" },
+                        grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                    string[][] otherRows = Ui.Grid(mainFrame);
+                    Assert.Equal(new[] { "1", "rec-1", "15" + Environment.NewLine + "02" }, otherRows[0]);
+                    Assert.Equal(new[] { "2", "rec-2", "15" }, otherRows[1]);
+                    Assert.Equal(2, otherRows.Length);
+
+                    // Going back to Standard brings back its columns and the same rows as before.
+                    templates.SelectedItem = "Standard";
+                    Assert.Equal(8, grid.ColumnCount);
+                    Assert.Equal(rows, Ui.Grid(mainFrame));
                 }
             }
             finally
@@ -75,6 +92,14 @@
                     // The grid stays empty because loading fails before any column or row is
                     // added.
                     Assert.Empty(Ui.Grid(mainFrame));
+
+                    // The program goes on: a valid file opened next loads without any box and
+                    // fills the grid as usual.
+                    Assert.Empty(Ui.OpenOnixFile(mainFrame, Ui.TwoProducts));
+                    string[][] rows = Ui.Grid(mainFrame);
+                    Assert.Equal(2, rows.Length);
+                    Assert.Equal("rec-1", rows[0][1]);
+                    Assert.Equal("rec-2", rows[1][1]);
                 }
             }
             finally
